A reused YSDPPacket instance mixes data from different packets. FromData can switch the message type to Response or the status to SessionEmpty, but never back. It keeps the previous address when the address type is unknown, and it keeps the previous maker, model and host names when the entry count is zero. A packet rejected part-way through has also already overwritten the type, status, address and MAC. Each accepted packet should be decoded on its own, and a rejected packet should leave the object exactly as it was.

FromData writes straight into the instance fields as it walks the packet. The message type is only ever assigned Response, when bit 0x80 of byte 6 is set. Nothing assigns Request when that bit is clear. The status behaves the same way: SessionEmpty is set when the low four bits of byte 6 equal 0x01, and nothing restores Normal. The field comments already admit that both values carry over on a reused instance. So once an instance has seen one response with no free session, it reports IsResponse and IsSessionEmpty as true for every later packet, whatever those packets say.

The address and the names leak in the same way. The switch on byte 7 assigns m_ipAddress only for types 0x04 and 0x06, and its default branch leaves the old address in place. The three names are assigned only inside the branch for a nonzero entry count. A zero count therefore leaves whatever names the previous packet carried. The closing comment before return true says exactly that. A packet that carries no address and no names is reported as if it had them.

The second half of the problem is partial decoding. The field writes are spread between the checks. Type, status, address and MAC are stored before the service-name bounds check runs. If that check fails, the method returns false with those four fields already overwritten by a packet the caller has been told to ignore. A short or missing maker, model or host name likewise leaves earlier names set, as the comment inside the names block admits. The return value says "rejected", but the object has half-absorbed the packet.

Here is a concrete case. An instance first decodes a response with byte 6 equal to 0x81, address type 0x04 and a nonzero entry count with three names. It is then handed a 41-byte packet with byte 6 equal to 0x00, address type 0x00, the default 8-byte service name and a zero count. Today the second call returns true, but IsResponse and IsSessionEmpty are still true, GetIPAddress still returns the first packet's IPv4 address, and the three getters still return the first packet's names. With the change, the same call returns true and yields false, false, an empty string for the address, and empty strings for all three names. That is what the second packet actually says.

A second case: the response above is followed by a packet that passes the header, length and 31-byte checks but has 0x40 in byte 30. That makes iNextIndex 95, so the check against the array length fails. Today the call returns false, yet the message type, status, address and MAC already come from the bad packet. With the change it returns false and every field still holds the values from the first packet.

I want both problems solved by one mechanism. FromData will decode everything into locals: messageType, ysdpStatus, ipAddress, macAddress, serviceName, makerName, modelName and hostName. Each local starts from the value it must have when the packet does not carry that item: Request, Normal, a null address, and empty names. Only after the last check passes does the method copy all eight locals into the fields, immediately before return true. Every return false then happens before any field is touched.

The code suggests a simpler alternative: reset the fields to their defaults at the top of FromData. That fixes the carry-over but not the partial write. It also makes things worse on failure, because a rejected packet would then wipe the previous good values and leave a mix of defaults and fragments. It would also reset m_serviceName away from anything ToData might later send. Committing at the end is only a little more code and gives a clear contract: true means the instance now describes this packet, and false means nothing changed.

A null address is the right default for an unknown address type. GetIPAddress already maps null to an empty string, and probably some caller relies on that empty string to skip entries. For the names, an empty string matches the initial field values, and ToData already treats empty names as "send no entries". The MAC local is always non-null once the 31-byte check has passed: Copy(bytes, 24, 6) only needs more than 30 bytes. The service name is always present in an accepted packet, so its local needs no default.

Callers that use a fresh instance per datagram see no difference. For a new object, the old defaults and the new per-packet defaults coincide: Request, Normal, null address, empty names. DeviceDetector creates a new YSDPPacket for each received buffer, so its IsResponse, GetIPAddress, GetModelName and GetMacAddress results stay the same. The existing test that feeds a bare header to a fresh instance still gets false.

One thing shifts, and only for misuse. Previously, a failure after the MAC copy left m_macAddress set, so GetMacAddress on a failed fresh instance could return a string. Now it stays null, as it always did for failures before offset 24. No caller should read the MAC after a false return, and DeviceDetector only reads it inside the success branch.

The comments have to follow the code. The two field comments claim the type and status carry over between packets. The default-branch comment says an unknown type keeps the current address. The names comment says earlier names stay set on failure. The closing comment says a zero count keeps previous names. All of these become false, so each one is rewritten to describe the new behaviour. I will also add a short remarks line to the FromData XML doc, in the same Japanese style as the surrounding docs, stating that failure leaves the data unchanged and that items absent from the packet return to their defaults.

The bit tests themselves do not change. The 0x80 and low-nibble 0x01 checks, the offsets, the bounds checks and the decoding calls stay as they are, so the accepted and rejected packets are exactly the same set as today. ToData does not read anything FromData writes differently, apart from the values themselves. The wire format is untouched.

Tests should pin down three things. First, reusing one instance for a names-bearing 0x81 response and then a bare 0x00 request must report false, false, an empty address and empty names. Second, a packet rejected at the service-name or maker-name bounds check must leave IsResponse, GetIPAddress, GetMacAddress and all the name getters returning exactly what the previous good packet gave. Third, an address type such as 0x00 after an IPv4 packet must yield an empty string from GetIPAddress.

@@ -25,8 +25,8 @@
             Response    //レスポンス
         }
         /// <summary>
-        /// Defaults to Request, and FromData can only switch it to Response, so a reused instance
-        /// keeps Response from an earlier packet.
+        /// Defaults to Request. FromData sets it from every accepted packet, so a reused instance
+        /// does not keep Response from an earlier packet.
         /// </summary>
         private MessageType m_messageType = MessageType.Request;
 
@@ -39,8 +39,8 @@
             SessionEmpty//接続可能なセッションがない
         }
         /// <summary>
-        /// FromData can set SessionEmpty but never clears it, so the status likewise carries over
-        /// between packets on a reused instance.
+        /// FromData sets the status from every accepted packet, so SessionEmpty is cleared again
+        /// when a later packet reports normal status.
         /// </summary>
         private YSDPStatus m_ysdpStatus = YSDPStatus.Normal;
 
@@ -186,6 +186,9 @@
         /// true :成功
         /// false:失敗
         /// </returns>
+        /// <remarks>
+        /// 失敗時はクラスデータを変更しない。成功時はパケットに含まれない項目を既定値に戻す。
+        /// </remarks>
         public bool FromData(Byte[] bytes)
         {
             // This is the expected value of the length field: the byte count after the 4-byte tag
@@ -213,31 +216,38 @@
                 return false;
 
             //TMS, RSV, Operation Code
+            // Every field is decoded into a local first and stored only once the whole packet has
+            // been accepted, so a rejected packet leaves the instance as it was and an accepted
+            // one inherits nothing from an earlier packet.
+            MessageType messageType = MessageType.Request;
             if ((bytes[6] & 0x80) == 0x80)
-                m_messageType = MessageType.Response;
+                messageType = MessageType.Response;
             // Only the low four bits are compared, so 0x81 marks a response with no free session,
             // while 0x82 marks a response with normal status.
+            YSDPStatus ysdpStatus = YSDPStatus.Normal;
             if ((bytes[6] & 0x0f) == 0x01)
-                m_ysdpStatus = YSDPStatus.SessionEmpty;
+                ysdpStatus = YSDPStatus.SessionEmpty;
 
             //Device Address
+            IPAddress ipAddress = null;
             switch (bytes[7])
             {
                 // The 31-byte minimum checked above lets both the 4-byte copy and the 16-byte copy
                 // from offset 8 pass Copy's bounds check.
                 case 0x04:
-                    m_ipAddress = new IPAddress(Copy(bytes, 8, 4));
+                    ipAddress = new IPAddress(Copy(bytes, 8, 4));
                     break;
                 case 0x06:
-                    m_ipAddress = new IPAddress(Copy(bytes, 8, 16));
+                    ipAddress = new IPAddress(Copy(bytes, 8, 16));
                     break;
-                // Any other address type leaves the current address unchanged.
+                // Any other address type means the packet carries no address, so GetIPAddress
+                // returns an empty string for it.
                 default:
                     break;
             }
 
             //Physical Address
-            m_macAddress = Copy(bytes, 24, 6);
+            byte[] macAddress = Copy(bytes, 24, 6);
 
             //Service NameとSDP Entry Countが欠けている
             int iNextIndex = 31 + bytes[30];
@@ -250,9 +260,13 @@
             UTF8Encoding encoding = new UTF8Encoding();
             // The name is decoded only after the bounds check, so a name length running past the
             // array makes the method return false instead of reading out of range.
-            m_serviceName = encoding.GetString(bytes, 31, bytes[30]);
+            string serviceName = encoding.GetString(bytes, 31, bytes[30]);
 
             //SDP Entry Count
+            // A zero count means the packet carries no names, so they decode as empty strings.
+            string makerName = "";
+            string modelName = "";
+            string hostName = "";
             if ((bytes[iNextIndex] * 256 + bytes[iNextIndex + 1]) != 0)
             {
                 // A nonzero count means three length-prefixed strings follow; only zero versus
@@ -263,11 +277,11 @@
                     return false;
                 byte byLength = bytes[iNextIndex];
                 // Each name is read only if its length byte and its whole text lie inside the
-                // array. A missing or short name makes the method return false, though names
-                // decoded before it stay set.
+                // array. A missing or short name makes the method return false and leaves every
+                // field as it was.
                 if (iNextIndex + 1 + byLength > bytes.Length)
                     return false;
-                m_makerName = encoding.GetString(bytes, iNextIndex + 1, byLength);
+                makerName = encoding.GetString(bytes, iNextIndex + 1, byLength);
 
                 // Steps past the length byte and the text to the next prefix, e.g. from 41 with a
                 // 5-byte maker name to 47.
@@ -278,7 +292,7 @@
                 byLength = bytes[iNextIndex];
                 if (iNextIndex + 1 + byLength > bytes.Length)
                     return false;
-                m_modelName = encoding.GetString(bytes, iNextIndex + 1, byLength);
+                modelName = encoding.GetString(bytes, iNextIndex + 1, byLength);
 
                 iNextIndex = iNextIndex + 1 + byLength;
                 //Host Name
@@ -287,11 +301,18 @@
                 byLength = bytes[iNextIndex];
                 if (iNextIndex + 1 + byLength > bytes.Length)
                     return false;
-                m_hostName = encoding.GetString(bytes, iNextIndex + 1, byLength);
+                hostName = encoding.GetString(bytes, iNextIndex + 1, byLength);
             }
 
-            // Reaching here with a zero count leaves the maker, model and host names at their
-            // previous values.
+            // The whole packet has been accepted, so every field now describes this packet only.
+            m_messageType = messageType;
+            m_ysdpStatus = ysdpStatus;
+            m_ipAddress = ipAddress;
+            m_macAddress = macAddress;
+            m_serviceName = serviceName;
+            m_makerName = makerName;
+            m_modelName = modelName;
+            m_hostName = hostName;
             return true;
         }
 
